The folder settings and the default skin come from the App Settings item in master, but the settings object takes that item once, when it is built, and the object is shared for as long as the application runs. If the item is missing at that moment, these settings stay empty even after someone creates it, and later changes to its fields go unnoticed until a restart. Each read should reflect the item as it stands for the request doing the reading, including that request's language and user. A missing item or unresolvable folder should still give an empty string.

The constructor calls GetItem for the App Settings item and puts the result in a readonly field. ProjectManagerFolder, MediaManagerFiles, MediaLibraryImages and DefaultSkinID then all work from that one object. The header comment calls the instance behind SilverlightConfigHandler.CommonSettings shared and cached, so whatever the constructor finds is what every later request gets. That is the cause: content that people can change at any time is treated as if it were fixed at startup.

The null case is the clearest. If the item does not exist when the object is built, the field is null and, being readonly, can never become anything else. Each of the four getters checks for null first and returns string.Empty, so the settings look blank for the life of the object. Creating the item afterwards does nothing. The quieter case is a field that changes later: an Item carries the field data it was loaded with, so saving a new value in master does not reach an Item that was fetched earlier.

Two examples make this concrete. Suppose the object is built before the App Settings item exists, and the item is then created with Media Library Images pointing at a valid folder. At present MediaLibraryImages returns an empty string on every read; afterwards it returns that folder's LongID from the next read on. Suppose instead the item exists and Default Skin changes from {A} to {B} after construction. At present DefaultSkinID keeps returning {A}; afterwards it returns {B}.

What really is fixed at construction is the location of the item, since that comes from the AppSettings root of WebConfigHandler plus a constant suffix. So I keep the path in a readonly field and let the constructor compute it, and move only the GetItem call to the moment of reading. Configuration that goes wrong while the root is being read still shows itself when the object is built, and the database is still resolved once, because that handle is not a snapshot of content.

I considered having the shared handler rebuild the whole settings object now and then, or subscribing to item save events and refreshing the field. Both need more machinery and leave a window or a missed event in which values are old, and the first reaches outside this class. Looking the item up on read is simpler and matches how the folder getters already treat the folder item itself: they call db.GetItem for it every time.

The cost is one extra GetItem per read of these four properties. The platform keeps its own item caches, so a repeated lookup by path is probably cheap, and I see no reason to put a second cache on top that would bring the same staleness back. The callers I know of use the values one at a time: UserHelper passes MediaLibraryImages and MediaManagerFiles to GetItem, and SkinHelper does the same with DefaultSkinID. None of them has to change.

The three folder getters are the same code apart from the field name, and each would need the same new first step. I put the sequence in one private method that takes the field name, so the lookup, the two empty-string exits and the LongID result exist once. The method fetches the settings item into a local variable, so one read works from one consistent item even if somebody saves in between. DefaultSkinID stays separate, because it returns the raw field value and must not resolve it.

Moving the lookup has a side effect I want to be open about. GetItem with only a path uses the current context, so today the language and the user of whichever request happens to build the object decide what everyone gets. From now on the reading request decides for itself. That is more predictable, and the folder lookup already behaves that way, but it means that ordinary client users need read access to the App Settings item, and that its fields should be filled in, or shared, for each language in use. Both are probably true already, and they still have to be checked against the content.

The rest of the behaviour carries over. A missing settings item gives string.Empty, and so does a reference that does not resolve in master. The field names are the same strings. A settings item whose template lacks one of these fields is still dereferenced without a check, as now; that is a separate question and I leave it alone. The comments need care too: the header says the item is resolved once, and the field summaries describe a stored item, so both have to describe the new arrangement.

A test should build one settings object and keep using it, since a fresh object per assertion would hide the fault. It should start without the App Settings item and expect empty strings, create the item and expect the folder's LongID from the same object, then change Default Skin and expect the new raw value. Pointing a folder field at an item that does not exist should still give an empty string.

@@ -2,10 +2,10 @@
  * Exposes the shared settings the web services need, drawn from three sources: values from an
  * injected settings section, fields of one App Settings item in the master database, and URLs
  * built from the WebHost and AppSettings roots of WebConfigHandler. The constructor resolves the
- * master database and the App Settings item once, and the item-backed properties then read fields
- * from that stored item, returning empty strings when it is missing. Several localization paths
+ * master database and the path of the App Settings item, and the item-backed properties look that
+ * item up on every read, returning empty strings when it is missing. Several localization paths
  * are built from SilverlightConfigHandler.CommonSettings.Localizations, the shared cached
- * instance, rather than from this object. Every other property recomputes its value on each read.
+ * instance, rather than from this object. Every property recomputes its value on each read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,15 +22,15 @@
   public class CommonSettings
   {
     /// <summary>
-    /// The master database, kept so the folder properties can resolve the item references stored in
-    /// settings fields.
+    /// The master database, used to look up the App Settings item and to resolve the item
+    /// references stored in its fields.
     /// </summary>
     private readonly Database db;
     /// <summary>
-    /// The App Settings item, looked up once in the constructor. It is null when that item does not
-    /// exist, and every item-backed getter checks for that first.
-    /// </summary>
-    private readonly Item appSettings;
+    /// The path of the App Settings item. Only the path is kept: this object is shared between
+    /// requests, and a stored item would hide later changes to its fields.
+    /// </summary>
+    private readonly string appSettingsPath;
     private readonly ISettingsSection settingsSection;
 
     public CommonSettings(ISettingsSection settingsSection)
@@ -40,7 +40,22 @@
       this.db = Factory.GetDatabase("master");
       // The path is the AppSettings root followed by "/App Settings/App Settings", the same item
       // that MediaSettings and PrintExplorerSettings read.
-      this.appSettings = db.GetItem(Sitecore.PriveVo.Configuration.WebConfigHandler.CommonSettings.AppSettings + "/App Settings/App Settings");
+      this.appSettingsPath = Sitecore.PriveVo.Configuration.WebConfigHandler.CommonSettings.AppSettings + "/App Settings/App Settings";
+    }
+
+    /// <summary>
+    /// Looks up the current App Settings item, resolves the item reference in the given field and
+    /// returns the LongID of that item, or an empty string when either item is missing.
+    /// </summary>
+    private string GetFolderLongID(string fieldName)
+    {
+      Item appSettings = this.db.GetItem(this.appSettingsPath);
+      if(appSettings == null) return string.Empty;
+
+      var folderItem = this.db.GetItem(appSettings.Fields[fieldName].Value);
+      if(folderItem == null) return string.Empty;
+
+      return folderItem.Paths.LongID;
     }
 
     /// <summary>
@@ -50,63 +65,40 @@
     /// </summary>
     public string ProjectManagerFolder
     {
+      get { return this.GetFolderLongID("Project Manager Folder"); }
+    }
+
+    /// <summary>
+    /// Splits the pipe-separated setting and drops empty pieces, so "Title||Text|" gives ["Title",
+    /// "Text"]. A new array is built on every read.
+    /// </summary>
+    public string[] StandardFields
+    {
+      get { return this.settingsSection.GetSetting("PriveVo.StandardFields").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries); }
+    }
+
+    public string MediaManagerFiles
+    {
+      get { return this.GetFolderLongID("Media Manager Files"); }
+    }
+
+    public string MediaLibraryImages
+    {
+      get { return this.GetFolderLongID("Media Library Images"); }
+    }
+
+    /// <summary>
+    /// Returns the raw field value without resolving it, unlike the folder properties, so callers
+    /// get whatever the field stores.
+    /// </summary>
+    public string DefaultSkinID
+    {
       get
       {
-        if(this.appSettings == null) return string.Empty;
-
-        var folderItem = db.GetItem(this.appSettings.Fields["Project Manager Folder"].Value);
-        if(folderItem == null) return string.Empty;
-
-        return folderItem.Paths.LongID;
-      }
-    }
-
-    /// <summary>
-    /// Splits the pipe-separated setting and drops empty pieces, so "Title||Text|" gives ["Title",
-    /// "Text"]. A new array is built on every read.
-    /// </summary>
-    public string[] StandardFields
-    {
-      get { return this.settingsSection.GetSetting("PriveVo.StandardFields").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries); }
-    }
-
-    public string MediaManagerFiles
-    {
-      get
-      {
-        if(this.appSettings == null) return string.Empty;
-
-        var folderItem = db.GetItem(this.appSettings.Fields["Media Manager Files"].Value);
-        if(folderItem == null) return string.Empty;
-
-        return folderItem.Paths.LongID;
-      }
-    }
-
-    public string MediaLibraryImages
-    {
-      get
-      {
-        if(this.appSettings == null) return string.Empty;
-
-        var folderItem = db.GetItem(this.appSettings.Fields["Media Library Images"].Value);
-        if(folderItem == null) return string.Empty;
-
-        return folderItem.Paths.LongID;
-      }
-    }
-
-    /// <summary>
-    /// Returns the raw field value without resolving it, unlike the folder properties, so callers
-    /// get whatever the field stores.
-    /// </summary>
-    public string DefaultSkinID
-    {
-      get
-      {
-        if(this.appSettings == null) return string.Empty;
-
-        return this.appSettings.Fields["Default Skin"].Value;
+        Item appSettings = this.db.GetItem(this.appSettingsPath);
+        if(appSettings == null) return string.Empty;
+
+        return appSettings.Fields["Default Skin"].Value;
       }
     }
 
